When the list refreshes its memory values, the new text replaces the old without any sign, so someone watching many rows cannot tell which ones have just moved. We want an option that colours a row when any of its displayed values changes. The forms that use the view should be able to choose the colour and how many refreshes it stays, and rows should then get their former colour back. The first filling of empty cells must not count as a change. The option is off by default, and the existing display must not alter.

SetAnotherValue walks all items, gets five strings per row from StringExtract, and compares each with the text in cells 1 to 5. Where they differ, it writes the new text. The comparison therefore already finds out exactly what I need, namely that a displayed value has moved, but that knowledge is thrown away as soon as the cell is written. Nothing on the row tells the viewer that anything happened.

For someone watching a long list this matters, because a value that goes from one number to another between two refreshes looks the same as a value that has always been there. The only way to notice is to remember the old number. Colouring the row at the moment of the write is the natural remedy, since this method is where old and new text stand side by side.

I could compare raw memory words instead, keeping a copy of the previous values. That would need a second store that must follow the rows whenever the list is refilled, and it could disagree with what is on the screen. The cell text is already the previous value, so I use it as the reference. A row is marked only if something the viewer can read has changed.

The five comparisons are identical apart from their index, and cell k+1 always receives string k. If I wanted to record a change in each of them separately, I would have five copies of the same bookkeeping. I fold them into one loop over ss, which still writes only where the text differs. StringExtract allocates an array of five strings, so the loop touches cells 1 to 5 and no others, just as the separate statements do.

The first trap is the initial fill. A fresh row probably has blank cells, and its first refresh would then light up the whole list, which tells the viewer nothing. I count a difference only when the old text is not empty. The same rule deals with another case: the array starts with null entries, and the Text of a blank cell reads as an empty string. An entry left null therefore differs from a blank cell on every refresh. Today that leads to a harmless repeated write; with a naive flag it would keep the row coloured forever. If the code that builds the items puts some placeholder text in these cells, the first refresh would count as a change, so that is worth checking.

Take a row whose third cell shows 5 while ss[2] arrives as 6. With the present lines the cell becomes 6 and that is all. With the new lines the cell becomes 6 as well, the old text has length one, changed becomes true, and with HighlightRefreshes set to 2 the row turns yellow. If the third cell is blank and ss[2] is 5, both versions write 5, and the row keeps its colour because the old text has length zero.

The next question is how long the colour should last. If it lasted only until the following refresh, a fast timer would reduce it to a flicker, while a fixed time in seconds would need a timer of its own. Counting refreshes fits this control, because SetAnotherValue is its only clock. I make that count the switch as well: zero means off and is the default, so no separate boolean can contradict it. Negative values are treated as zero.

The counting happens once, after all rows are handled. MarkRow sets Left to the full count, and AgeMarks either lowers it or, when it is already zero, restores the row. With a count of 2, the refresh that sees the change leaves Left at 1, the next quiet one lowers it to 0, and the second quiet one takes the colour away. A further change in between sets the count back to full. Doing this after the loop also means that a row which changes every time is never restored and coloured again within the same refresh, which would cause needless repainting.

The old colour has to be remembered per row, because items may carry a background of their own. I key the marks by the ListViewItem and not by its index, since indexes shift when the list is filtered or sorted. The colour is saved only when a row is first marked; on a repeated change the mark already exists, so the highlight itself can never be saved as the old colour.

There is a subtle point in reading BackColor: an item without a colour of its own reports that of the list. Writing that value back would pin it to the item, and a later change of the list's background would no longer reach the row. When the two are equal I therefore store Color.Empty, which on restoring makes the item follow the list again. An item that was explicitly given the very same colour as the list loses that distinction, which seems acceptable to me.

Items may disappear while they are marked. AgeMarks goes through the marks and not through the list, so such an item is restored and released once its count runs out. If the same object is later put back, it does not come back with a stale colour. When the list is empty the method skips its whole body, so marks simply wait for the next refresh that has rows. AgeMarks works on a copy of the keys, because UnmarkRow removes entries from the table while the walk is still going on.

Switching the option off has to clean up immediately, since the form may stop refreshing at the same moment. The setter therefore restores all marked rows when the count becomes zero. Changing HighlightColor repaints the rows that are already marked, so two colours never stand for the same thing. Lowering the count to another positive number leaves running marks to finish with their old count; they expire anyway, and adjusting them is not worth the extra code.

Colouring the whole row rather than the single cell is deliberate. Several cells probably present the same memory word in different notations, so they tend to change together, and a coloured row is easier to spot. Per-cell colours would also require turning off UseItemStyleForSubItems on each item, which could affect any colouring the items already have. I add default values to both properties so that the form designer writes nothing for views that leave them alone.

A test should pin down that with the default setting the texts are written as before and no BackColor changes. With a count of 1 it should check that a first fill leaves the row alone, that a later change colours it, and that one quiet refresh restores it. Further cases are a row with its own background, a row removed while marked, a second change that extends the mark, and setting the count to zero while rows are coloured. One more check should confirm that a row whose strings stay null is never marked, however often it is refreshed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using AlnoTo;
 using AlnoTo.PLC;
@@ -21,6 +23,9 @@
 		private ColumnHeader h9 = new ColumnHeader();
 		private ColumnHeader h10 = new ColumnHeader();
 		private ColumnHeader h11 = new ColumnHeader();
+		private int highlightRefreshes = 0;
+		private Color highlightColor = Color.Yellow;
+		private Hashtable marks = new Hashtable(); //ListViewItem -> RowMark
 
 
 
@@ -51,6 +56,40 @@
 			this.ContextMenu=null;
 
 		}
+
+		/// <summary>
+		/// Number of refreshes a row stays coloured after one of its values changed, 0 = off.
+		/// </summary>
+		[DefaultValue(0)]
+		public int HighlightRefreshes
+		{
+			get { return highlightRefreshes; }
+			set
+			{
+				highlightRefreshes = value < 0 ? 0 : value;
+				if(highlightRefreshes == 0)
+				{
+					foreach(ListViewItem item in new ArrayList(marks.Keys))
+						UnmarkRow(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Background colour of the rows with changed values.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Yellow")]
+		public Color HighlightColor
+		{
+			get { return highlightColor; }
+			set
+			{
+				highlightColor = value;
+				foreach(ListViewItem item in marks.Keys)
+					item.BackColor = highlightColor;
+			}
+		}
+
 		public void SetAnotherValue()
 		{
 			if (Items.Count > 0)
@@ -59,19 +98,56 @@
 				for(int i = 0; i < Items.Count; i++)
 				{
 					string[] ss = StringExtract(i);
-					if(this.Items[i].SubItems[1].Text != ss[0])
-						this.Items[i].SubItems[1].Text = ss[0]; //access this item to set the value
-					if(Items[i].SubItems[2].Text != ss[1])
-						Items[i].SubItems[2].Text = ss[1]; //access this item to set the value
-					if(Items[i].SubItems[3].Text != ss[2])
-						Items[i].SubItems[3].Text = ss[2]; //access this item to set the value
-					if(this.Items[i].SubItems[4].Text != ss[3])
-						this.Items[i].SubItems[4].Text = ss[3]; //access this item to set the value
-					if(this.Items[i].SubItems[5].Text != ss[4])
-						this.Items[i].SubItems[5].Text = ss[4]; //access this item to set the value
-
-				}
+					bool changed = false;
+					for(int k = 0; k < ss.Length; k++)
+					{
+						ListViewItem.ListViewSubItem cell = this.Items[i].SubItems[k+1];
+						if(cell.Text != ss[k])
+						{
+							//an empty cell is being filled, that is no change
+							if(cell.Text.Length > 0)
+								changed = true;
+							cell.Text = ss[k]; //access this item to set the value
+						}
+					}
+					if(changed && highlightRefreshes > 0)
+						MarkRow(this.Items[i]);
+				}
+				AgeMarks();
 				this.ResumeLayout();
+			}
+		}
+
+		private void MarkRow(ListViewItem item)
+		{
+			RowMark mark = (RowMark)marks[item];
+			if(mark == null)
+			{
+				mark = new RowMark();
+				//an item without its own colour must follow the list again afterwards
+				mark.OldColor = item.BackColor == this.BackColor ? Color.Empty : item.BackColor;
+				marks[item] = mark;
+				item.BackColor = highlightColor;
+			}
+			mark.Left = highlightRefreshes;
+		}
+
+		private void UnmarkRow(ListViewItem item)
+		{
+			item.BackColor = ((RowMark)marks[item]).OldColor;
+			marks.Remove(item);
+		}
+
+		private void AgeMarks()
+		{
+			//copy of the keys, UnmarkRow removes entries
+			foreach(ListViewItem item in new ArrayList(marks.Keys))
+			{
+				RowMark mark = (RowMark)marks[item];
+				if(mark.Left <= 0)
+					UnmarkRow(item);
+				else
+					mark.Left--;
 			}
 		}
 
@@ -161,6 +237,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// State of a coloured row.
+		/// </summary>
+		private class RowMark
+		{
+			public Color OldColor;
+			public int Left; //refreshes until the old colour returns
+		}
+
 		public override bool SetFilter(ref PlcSymb.tPlcSymb PlcSymb)
 		{
 			return base.SetFilter(ref PlcSymb);
